When the short jumper check fails partway, by a communication error or an NG answer, the camera is left as it was at that moment: the test pattern stays on and the display can remain in 720p59 or 1080p30. The next check or operator then starts from a disturbed camera. After a failed check, please have the test pattern turned off and, on non-board cameras whose display was switched, 1080p60 restored. The check must still report its original failure. If something cannot be put back, the NG entry in the log should say what.

The check puts the camera into an artificial state and takes it back out only on the way to success. Each step runs only while `result` is still 0, and turning the test pattern off is one of those steps. The first non-zero return or NG answer therefore skips the cleanup along with everything else. The comment above the last `SetTestPattern(0)` says so plainly: after any failure the pattern stays on. The same holds for the display mode, because going back to 1080p60 is also a step that a failure skips.

That is the wrong way round for a factory check, since a failing unit is the one somebody will handle next. I want one restore routine that runs whenever `result` is non-zero, just before the log text is built. All the failure paths meet there, so I don't have to repeat cleanup in each nested branch. Wrapping the body in a try/finally would be the other obvious shape, but failures here travel as return codes, and it would re-indent the whole method for little gain.

The routine has to know whether the display was touched. If the operator rejects the first confirmation, no mode switch has happened, and sending 1080p60 followed by a wait of some seconds would be pointless. A local flag, `dispModeChanged`, covers this. I set it before the 720p59 call, not after a successful return, because a communication error does not prove that the camera ignored the command. I clear it just before the final `SetTestPattern(0)`: by then the normal sequence has finished with the display, so a failure of that last call needs only the pattern retried.

Board-type cameras need care. The header says only non-board cameras are returned to 1080p60, so the restore must respect the same split and leave a board camera's display mode alone. Its test pattern is still turned off. For the others I keep the order of the successful run, display first and pattern last, and wait `waitTimeZ` after a successful switch so that the next command does not arrive while the output is settling. If the switch fails there is nothing to wait for, and the pattern is attempted regardless.

The outcome of the restore must not overwrite `result`. A restore that works does not make the check pass, and one that fails should not hide the first error code. It should not be silent either. `resultStr` starts empty and the log expression already places any content on a second line, so the routine returns a short text naming what could not be put back. I build it from `InsideResource.NGMark` plus "1080p60" or "TestPattern OFF", which avoids needing new translated resources.

Take a non-board camera where the operator answers NG to the 720p59 image. Today `result` becomes `CHECK_ERROR_REVAL`, the log gets the NG mark and check name, and the camera stays in 720p59 with the pattern on. With the restore, 1080p60 is set, the wait passes, the pattern goes off, and the log line and return value are the same as before. Now suppose the final `SetTestPattern(0)` returns 5. Today 5 is returned and nothing more is tried. Afterwards the call is made once more; if it fails again, the log gains a second line with the NG mark and "TestPattern OFF", and 5 is still returned.

There is a cost: a failed check sends one or two more commands, and its NG entry appears only after the restore wait. On a dead link those commands may each run into a timeout, which I accept. Whether the base class or the code running the checks already resets anything after a failure still has to be checked, though a repeated reset is probably harmless. `TabContent_F_Check` only constructs the check with its mode, and the constructor does not change.

Tests against a fake communication object should pin the commands sent after a failure at each step, for board and non-board cameras, including that a rejected first confirmation sends no display command. They should also pin that the returned code is always the first failure, and that a successful run sends exactly what it sends today. The header comment and the one above the last step both need to describe the new behaviour.

@@ -3,7 +3,9 @@
  * operator to confirm, then switches the display to 720p59 and 1080p30, with a timed wait and an
  * OK/NG image confirmation after each. For non-board cameras it then restores 1080p60, and finally
  * it turns the test pattern off. Each step runs only while result is still 0, so the first
- * communication error or NG answer skips all later steps.
+ * communication error or NG answer skips all later steps. After such a failure the test pattern is
+ * turned off and, on non-board cameras whose display was switched, 1080p60 is restored; the
+ * original failure is still the one returned.
  */
 #region
 
@@ -43,6 +45,8 @@
 		{
 			uint result = 0;
 			string resultStr = "";
+			// True while a failure would leave the display in one of the modes under test.
+			bool dispModeChanged = false;
 
 			// Saved so the normal cursor can be put back after each wait-cursor pause.
 			Cursor backCursol = Cursor.Current;
@@ -58,6 +62,8 @@
 				}
                 else
                 {
+                    // Set before the call: even a failed command may have reached the camera.
+                    dispModeChanged = true;
                     result = m_StCommDSP.SetDisplayMode(eDispMode._720p59);
                     if (result == 0)
                     {
@@ -120,21 +126,61 @@
 								}
 							}
 
-							// The test pattern is switched off only on success; after any failure
-							// it stays on.
+							// Reached only on success; after a failure RestoreAfterFailure switches
+							// the test pattern off.
 							if (result == 0)
 							{
+								// The display needs no more restoring from here on.
+								dispModeChanged = false;
 								result = m_StCommDSP.SetTestPattern(0);
 							}
 						}
                     }
 				}
+			}
+
+			if (result != 0)
+			{
+				resultStr = RestoreAfterFailure(dispModeChanged);
 			}
 
 			resultStr = (result == 0 ? InsideResource.OKMark : InsideResource.NGMark) + CheckNameJ
 									  + (0 < resultStr.Length ? "\r\n" + resultStr : "");
 			OutputLogTextForCCheck(this, new OutPutLogTextEventArgs(resultStr));
 			return result;
+		}
+
+		/// <summary>
+		/// 検査失敗時のカメラ復帰処理
+		/// </summary>
+		/// <param name="dispModeChanged">表示モードの復帰が必要かどうか</param>
+		/// <returns>復帰できなかった項目(すべて復帰できた場合は空文字列)</returns>
+		private string RestoreAfterFailure(bool dispModeChanged)
+		{
+			string failStr = "";
+
+			// Board-type cameras are not switched back to 1080p60 in the normal sequence either.
+			if (dispModeChanged && !CheckCameraInfo.IsBoardType)
+			{
+				if (m_StCommDSP.SetDisplayMode(eDispMode._1080p60) == 0)
+				{
+					Cursor backCursol = Cursor.Current;
+					Cursor.Current = Cursors.WaitCursor;
+					Thread.Sleep(waitTimeZ);
+					Cursor.Current = backCursol;
+				}
+				else
+				{
+					failStr = InsideResource.NGMark + "1080p60";
+				}
+			}
+
+			// テストパターンOFF
+			if (m_StCommDSP.SetTestPattern(0) != 0)
+			{
+				failStr += (0 < failStr.Length ? "\r\n" : "") + InsideResource.NGMark + "TestPattern OFF";
+			}
+			return failStr;
 		}
 
 		/// <summary>
